When a code is first attached, or when many closed bars arrive between calls, the signal timeline replays every uncached closed bar. Each step recomputes the engine over the whole cached prefix. On a long chart this can mean close to a thousand full computations for a single call.

Callers need a way to cap how many of the newest closed bars are replayed, either per call or as a process-wide default. The default must stay unlimited so current results do not change. Histories built with a cap must never mix with histories built with full replay.

Attach works out how many cached bars still match the incoming chart (`same`). It drops events whose `At` is at or beyond that point and cuts `entry.Bars` back to `same`. Then it walks `i` from `same` to `closedCount`. At each step it appends one bar and, once the cache holds 15 bars, calls `engine.Compute(entry.Bars, ...)` over the entire prefix. The cost of one Attach therefore grows with both the number of new bars and the length of the prefix.

When the cache entry is fresh, `same` is 0. Take closedCount=1000. Bars 0 to 13 are skipped by the warm-up check. Every step from i=14 to i=999 computes the engine, which is 986 full computations over prefixes of 15 to 1000 bars. The same cost returns whenever the entry has been evicted by the 256-entry LRU. It also returns when the key changes because a setting changed, and when an early bar is revised so that `same` falls back near zero.

I want this cost to be capped on request. Today's behaviour must stay exactly as it is when nobody asks.

I am adding an optional fourth parameter, `maxReplay`, to Attach. Its default is -1, which means "use the process-wide default". A value of 0 means unlimited, and a positive value is the number of newest closed bars to replay. The existing calls pass three arguments, as in `Attach(res, eng.Cfg, formal.Count)` in the monitor and `Attach(result, engine.Cfg, formal.Count)` in the selection book. They still compile and pick up the default.

The default lives in a new public static `DefaultMaxReplay` property. It starts at 0, so nothing changes until someone sets it. A global setting matters because Attach is called from several places: the monitor, the chart window and the selection book. Someone who wants to bound the monitor's cost should not have to thread a value through every call site. Negative values assigned to the property are stored as 0. The getter and setter take `Gate`, which already guards the other shared statics. Attach reads the default before it enters its own `lock(Gate)` block, so the lock is never nested.

The mechanism is seeding. After the prefix cut I compute `start`. It equals `same`, unless a positive limit makes `closedCount-maxReplay` larger, in which case it becomes that value. Bars from `same` up to `start` are appended to `entry.Bars` without running the engine, and the replay loop then runs from `start`. The stale-event removal still works against `same`. Seeded bars never produce events, so every event frozen in that call has `At>=start`.

For the cold 1000-bar chart with a limit of 200, `start` is 800. Bars 0 to 799 are stored directly. Replay computes at i=800 to 999, which is 200 computations instead of 986. On the next call, suppose one more bar has closed and nothing earlier changed. Then `same` is 1000 and `closedCount-maxReplay` is 801, so `start` stays 1000 and exactly one computation runs, the same as today. If bar 998 had been revised instead, `same` would be 998 and `start` would stay 998. Prefix repair therefore behaves as before whenever the damaged tail is shorter than the limit.

The cap has a semantic cost, and I document it rather than hide it. A signal that already exists in the first computed generation is frozen at that bar: its `ConfirmedAt` becomes `result.Bars[start].Time` and its `ConfirmationPrice` that bar's close. That records when the replay first saw it, not when it really emerged.

This is the same kind of approximation the 15-bar warm-up already makes for signals that exist by the first computed step. Now it can happen further into the chart. I am adding a comment next to the freezing code and a sentence in the header and in the XML summary. The values frozen there should be read as "confirmed no later than" the boundary bar.

Because a limited replay freezes some events at a different bar than a full replay would, the two must not share a cache entry. The key is a plain in-memory string. I append `"|R"+maxReplay` only when the limit is positive. With the default of 0, the key is byte for byte what it is today. Nothing persisted depends on this key, so extending it changes no stored format.

Without that separation, a call with a limit could populate an entry that a later unlimited call reuses. That later call would inherit boundary-frozen stamps and report them as exact. Different limits also get different entries. That is a little wasteful under the 256 cap, but it is correct, and in practice a process uses one limit.

I considered two other approaches. One was to skip freezing entirely for signals present at the first replayed step. But the final loop over `All(result)` would then mark them provisional with `DateTime.MinValue`, even though they are clearly established. That is worse than a boundary timestamp.

The other was to make Compute incremental, which is the real fix for the quadratic cost. It belongs to the engine, not this class. Limiting the replay window is the lever this class owns.

Warm-up still applies regardless of the limit. With closedCount=10 and a limit of 5, `start` becomes 5 and replay runs from 5 to 9. The cache reaches only 10 bars, so nothing is computed. Every current signal comes out provisional, which matches what a 10-bar chart gets today.

When `closedCount` is at or below the limit, `closedCount-maxReplay` is not above `same`, so `start` stays `same`. Only the key differs from an unlimited run. A huge limit is equivalent to unlimited apart from that key.

Tests should pin down several things. A three-argument Attach with `DefaultMaxReplay` left at 0 must produce the same `SignalHistory`, `ConfirmedAt` values and ordering as before. With a positive limit on a cold entry, every history event should have a `ConfirmedAt` at or after the time of bar `closedCount-maxReplay`. A signal that exists at that bar should carry exactly that bar's time and close. A follow-up call with one extra bar should freeze only signals new at that bar. Limited and unlimited calls on the same code and config should not change each other's histories. Assigning a negative value to `DefaultMaxReplay` should read back as 0.

@@ -5,7 +5,9 @@
  * matches, drops events seen from the first changed bar on, and recomputes the engine for each new
  * closed bar, freezing signals the first time they are confirmed. Current signals then take their
  * confirmation from matching events or are marked provisional, the lists are sorted, and
- * SignalHistory is rebuilt from the frozen events.
+ * SignalHistory is rebuilt from the frozen events. An optional replay limit caps how many of the
+ * newest closed bars are replayed per call; older uncached bars are stored without computing, so
+ * signals that already exist when replay starts are frozen at the first replayed bar.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         /// </summary>
         sealed class Stamp {public int At; public Signal Signal;}
         static long serial;
+        static int defaultMaxReplay;
+
+        /// <summary>
+        /// Replay limit used by Attach calls that do not pass one. 0, the initial value, replays
+        /// every closed bar that is not cached yet; a positive value replays only that many of the
+        /// newest closed bars. Negative values are stored as 0.
+        /// </summary>
+        public static int DefaultMaxReplay
+        {
+            get {lock(Gate)return defaultMaxReplay;}
+            set {lock(Gate)defaultMaxReplay=Math.Max(0,value);}
+        }
 
         /// <summary>
         /// Detail and the other fields are not part of the identity, so a point whose text changes
@@ -64,9 +78,18 @@
             return list;
         }
 
-        public static void Attach(ChanResult result,ChanConfig config,int closedCount)
+        /// <summary>
+        /// Attaches confirmation data and SignalHistory to result. maxReplay caps how many of the
+        /// newest closed bars are replayed one by one on this call: a negative value (the default)
+        /// uses DefaultMaxReplay, 0 replays every bar that is not cached yet, and a positive value
+        /// replays only that many. Older bars are stored in the cache without being computed, so a
+        /// signal that already exists when replay starts is frozen at the first replayed bar rather
+        /// than at the bar where it really emerged.
+        /// </summary>
+        public static void Attach(ChanResult result,ChanConfig config,int closedCount,int maxReplay=-1)
         {
             closedCount=Math.Max(0,Math.Min(closedCount,result.Bars.Count));
+            if(maxReplay<0)maxReplay=DefaultMaxReplay;
             // Every listed config value is in the key, so different settings never share history.
             string key=result.Code+"|"+result.PeriodName+"|"
                 +config.MinFxGap+"|"
@@ -75,6 +98,9 @@
                 +config.MacdFast+"|"+config.MacdSlow+"|"+config.MacdSignal+"|"
                 +config.StrictBiExtremes+"|"+config.ChartPostSell3Buy1+"|"
                 +config.AlignWickExtremes+"|"+config.UseLegacy2551;
+            // A limited replay freezes older signals at its boundary, so it keeps its own history
+            // apart from the full replay and from other limits.
+            if(maxReplay>0)key+="|R"+maxReplay;
             Entry entry;
             lock(Gate)
             {
@@ -106,9 +132,22 @@
             foreach(var p in entry.Events)if(p.Value.At>=same)stale.Add(p.Key);
             foreach(var k in stale)entry.Events.Remove(k);
             if(entry.Bars.Count>same)entry.Bars.RemoveRange(same,entry.Bars.Count-same);
+            // With a limit, only the newest maxReplay closed bars are replayed. Older bars that are
+            // not cached yet are appended without computing the engine, so the work per call stays
+            // bounded however many bars arrived since the last call.
+            // Example: closedCount=1000, same=0, maxReplay=200 gives start=800; bars 0..799 are
+            // stored as they are and replay runs over 800..999.
+            int start=same;
+            if(maxReplay>0 && closedCount-maxReplay>start)start=closedCount-maxReplay;
+            for(int i=same;i<start;i++)
+            {
+                var b=result.Bars[i];
+                entry.Bars.Add(new Bar(b.Time,b.Open,b.High,b.Low,b.Close,
+                    b.Volume,b.Amount));
+            }
             var engine=new ChanEngine{Cfg=config};
             // Each step recomputes the engine over the whole cached prefix.
-            for(int i=same;i<closedCount;i++)
+            for(int i=start;i<closedCount;i++)
             {
                 var b=result.Bars[i];
                 entry.Bars.Add(new Bar(b.Time,b.Open,b.High,b.Low,b.Close,
@@ -127,7 +166,8 @@
                     {
                         var copy=s.Copy();
                         // The freezing bar's time and close become the confirmation time and
-                        // price.
+                        // price. After a limited replay's seeding, signals already present at the
+                        // first replayed bar are frozen there, meaning "confirmed no later than".
                         copy.ConfirmedAt=b.Time;copy.ConfirmationPrice=b.Close;
                         copy.IsProvisional=false;
                         entry.Events[id]=new Stamp{At=i,Signal=copy};
